When importing a message fails, the importer tries again immediately, so all its attempts can be used up almost at once. A brief outage or a throttled server then costs us a message that would have gone through a moment later. Retries should be spaced out: by default one second before the first, doubling each time, with no single pause above 30 seconds. Code creating an importer should be able to choose another first pause, with zero meaning none and negative values rejected. The retry warning should state the wait. Which failures are retried, and how often, must not change.

The retry path in ImportWithRetry logs a warning and goes straight into a recursive call with count + 1. Nothing separates the failure from the next attempt. The guard above it rethrows when the exception is a MessageTooLargeException or when count is above 2, so a call that starts at 0 gets attempts with counts 0, 1, 2 and 3, and the fourth failure goes to the caller. That limit is sensible, but without a pause it only helps against faults that vanish between two consecutive calls.

The failures worth retrying are probably those of a remote side that is busy, restarting or refusing work for a short while. If each attempt is refused quickly, all four may fall within the same bad moment, and the message is given up although the condition is about to clear. Repeating at once also adds load just when the other side is least able to take it. So the number of attempts is not the weak point; their spacing is.

I want the pause to grow with count, since count already says how many attempts have been made. One second before the first retry, doubled for each later one, gives 1, 2 and 4 seconds. A fixed pause would be simpler, but it either delays the common short glitch too much or stays too short for a longer one. Raising the limit of 2 instead would just produce more rapid failures, and it would alter how often callers see a message tried, which should stay as it is.

Take a message whose every attempt fails with an ordinary exception, started with count 0. Today the warnings end in Retrying [0], Retrying [1] and Retrying [2], one directly after the other, and the attempt with count 3 rethrows. With the pause, the same three warnings end in Retrying [0] in 1000 ms, Retrying [1] in 2000 ms and Retrying [2] in 4000 ms, and the exception reaches the caller about seven seconds later than before, on top of the attempts themselves. If the second attempt succeeds, the cost is only the first second.

The first pause should be open to choice, because an interactive run and a long overnight one may want different values, and a test should not have to sit through seven seconds. An optional last constructor parameter does this without disturbing anyone: MailArchiveExporter builds the importer with four arguments and calls ImportWithRetry with a count of 0, so it still compiles and picks up the one-second default. I prefer this to a new setting on Configuration, since that type lives elsewhere and its values are probably stored. It also keeps the signature of ImportWithRetry untouched, so the recursive call needs no extra argument.

Some values need care. Zero must mean no pause, so the sleep is skipped altogether when the computed delay is not positive. A negative value has no useful meaning, and minus one millisecond would make Thread.Sleep wait forever, so the constructor rejects negatives with an ArgumentOutOfRangeException. A large first pause would double into something absurd, hence a ceiling of 30 seconds: with 20 seconds chosen, the pauses are 20, 30 and 30 seconds. Doing the arithmetic in double milliseconds and applying the ceiling before building the TimeSpan also avoids an overflow for extreme inputs. Finally, count is a public argument, so a negative start is possible; treating it as 0 for the pause keeps the wait from dropping below the chosen one.

The pause belongs after the warning and before the recursive call, inside the catch block. Logged in that order, someone watching the log sees why the import has gone quiet and for how long. The guard runs first, so neither an oversized message nor the last failure waits before being rethrown. The recursive call stays outside the try, so an exception from a later attempt still propagates without being caught again by the earlier one.

Thread.Sleep blocks the calling thread, and I accept that because ImportWithRetry is synchronous and returns a plain bool. Making it asynchronous would force a change on its caller for little gain. The price is that a permanent fault which is not a MessageTooLargeException also takes the full seven seconds to surface. Telling permanent faults from passing ones would need knowledge of the exception types in use, so I leave that alone and let the method's summary say that failing can take several seconds.

Tests should use a message that throws a set number of times. With a zero first pause, an ordinary exception should still give four attempts from count 0, and a MessageTooLargeException just one. With a small non-zero pause, the elapsed time should be at least the sum of the doubled waits, seven times the first. A negative pause should fail at construction. The comments that describe the retry need to mention the wait too, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * Runs one message import attempt and retries itself on failure. ImportWithRetry stores the
  * incoming message in the inherited _emailMessage field. When attachment migration is off, it can
  * label the message and then strips its attachments. It then checks the required fields and
- * post-processes the message, and any exception leads to a recursive retry with a higher count.
+ * post-processes the message. An exception leads to a pause and then a recursive retry with a
+ * higher count, unless the message is too large or the retries are used up.
  */
 using System;
+using System.Threading;
 using MelveVia.Migrate.Migration.Core;
 using NLog;
 
@@ -15,12 +17,34 @@
 {
     private static readonly Logger Logger = LogManager.GetLogger(nameof(MessageImporter));
 
-    public MessageImporter(Configuration configuration, UserConfiguration user, string messageId, MessageType messageType) : base(configuration, user.ImportName)
+    // Pause before the first retry when the caller does not choose one.
+    private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Upper bound for a single pause, however long the initial one is.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _initialRetryDelay;
+
+    /// <summary>
+    /// Creates an importer for a single message.
+    /// </summary>
+    /// <param name="initialRetryDelay">
+    /// Pause before the first retry, doubled for each later one. Zero retries without waiting;
+    /// when omitted, the first pause is one second.
+    /// </param>
+    public MessageImporter(Configuration configuration, UserConfiguration user, string messageId, MessageType messageType, TimeSpan? initialRetryDelay = null) : base(configuration, user.ImportName)
     {
         _messageId = messageId;
         _messageType = messageType;
         _user = user;
         _userId = _user.ImportName;
+
+        if (initialRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), "The retry delay must not be negative.");
+        }
+
+        _initialRetryDelay = initialRetryDelay ?? DefaultInitialRetryDelay;
     }
 
     public void Dispose()
@@ -30,7 +54,8 @@
 
     /// <summary>
     /// Returns false only when the required-field check fails; success returns true and exceptions
-    /// either retry or propagate.
+    /// either retry or propagate. Each retry is preceded by a pause on the calling thread that
+    /// doubles with <paramref name="count"/>, so a failing call can take several seconds.
     /// </summary>
     public bool ImportWithRetry(IInternalMailMessage item, IUserStatistics status, int count)
     {
@@ -67,7 +92,7 @@
         catch (Exception ex)
         {
             // Oversized messages are never retried; for example, starting at count 0, attempts run
-            // with counts 0 to 3 and the fourth rethrows.
+            // with counts 0 to 3 and the fourth rethrows. Neither case waits before rethrowing.
             if (ex is MessageTooLargeException || count > 2)
             {
                 Logger.Warn("<=== ERROR during export of [{0}]: {1}", _messageId, ex.Message);
@@ -75,11 +100,30 @@
                 throw;
             }
 
-            Logger.Warn("<=== WARNING during export of [{0}]: {1}. Retrying [{2}]", _messageId, ex.Message, count);
+            var delay = GetRetryDelay(count);
+
+            Logger.Warn("<=== WARNING during export of [{0}]: {1}. Retrying [{2}] in {3} ms", _messageId, ex.Message, count, delay.TotalMilliseconds);
+
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
 
             // Exceptions from the recursive call propagate straight to the caller, since the retry
             // sits outside the try.
             return ImportWithRetry(item, status, count + 1);
         }
     }
+
+    /// <summary>
+    /// Doubles the initial delay for each retry already made, up to the maximum delay.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int count)
+    {
+        // A negative starting count must not shrink the pause below the initial delay.
+        var factor = Math.Pow(2, Math.Max(count, 0));
+        var milliseconds = Math.Min(_initialRetryDelay.TotalMilliseconds * factor, MaxRetryDelay.TotalMilliseconds);
+
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
 }
